On a service request, LinkManMobie is meant to stand in for a missing mobile number with the landline from LinkManMobilePhone. Today that only works if the landline is assigned first. If a blank mobile number arrives before the landline, the contact ends up with no number at all, and a landline corrected later is ignored too. A blank mobile number should always read as the landline the request currently holds, whichever was assigned first. A real mobile number must still win, and a mobile number that was never assigned should still read as null.

LinkManMobie has a getter that returns the _mobile field and a setter that decides what goes into it. When the incoming value is null, empty or whitespace, the setter copies LinkManMobilePhone into _mobile; otherwise it stores the value. The substitution therefore happens once, at the moment of assignment, with whatever the landline property holds just then.

That is the cause of the problem. The landline is an ordinary property that can be assigned before or after the mobile number, but the setter treats it as already final. The comment on LinkManMobie admits as much: it says LinkManMobilePhone must be assigned first or the fallback copies null. That is a rule every caller has to remember, and neither the compiler nor the running program says anything when it is broken.

Take a request where LinkManMobie is set to an empty string and LinkManMobilePhone is then set to "0755-1000". Under the present lines the setter sees a blank value, reads the landline while it is still null and stores null. The later landline assignment touches nothing else, so LinkManMobie reads null although the request holds a usable number. With the new lines the same two assignments make LinkManMobie read "0755-1000".

The second case is quieter. LinkManMobilePhone is "0755-1000", LinkManMobie is set to two spaces, and the landline is then corrected to "0755-2000". Today LinkManMobie keeps "0755-1000", because _mobile holds a copy taken before the correction. Afterwards it reads "0755-2000". The old number is a stale copy that no one assigned as a mobile number, so following the landline is the right reading, but it is a difference a caller could notice and the task says so.

The order is easy to get wrong. LinkManMobie is declared ahead of LinkManMobilePhone, so code that fills the properties in declaration order, whether by hand or through some mapper or deserializer, sets the mobile number first. I know of callers that build a request by assigning its display properties one at a time, such as the community name taken from a contact record. Whether any of them assigns these two numbers in the losing order still has to be checked, but the class should not depend on the answer.

The fix is to move the decision from the setter to the getter. The setter only records what it was told: either a real number, or the fact that the number was blank. The getter returns LinkManMobilePhone in the blank case and _mobile otherwise. Since the landline is looked up at reading time, the order of the assignments stops mattering and no copy exists that could go stale.

I considered keeping the copy and having the landline's setter push its value into _mobile. That would also work, but LinkManMobilePhone would need its own backing field and a setter that knows about the mobile number, and both setters would have to agree on when a copy is due. Two places keeping one derived value in step is more fragile than one place computing it. Swapping the two declarations would be weaker still, because it helps only code that follows declaration order.

The shortest getter would fall back whenever _mobile is null, with no further state. I do not want that, because it would also change a request whose mobile number was never assigned. That reads null today even when a landline is present, and some code may take null to mean that the number was not loaded. Assigning null and never assigning would look identical in _mobile alone, so I keep a small private flag, _mobileIsBlank, that only the setter writes. It starts as false, so an untouched property still reads null.

The flag and the field must never disagree. The setter computes the flag from the incoming value on every call and stores null in _mobile when it is true. Assigning "1380000" after a blank value clears the flag and gives "1380000" back; assigning a blank value after "1380000" sets the flag and drops the old number, so the landline is read. Both of those results match the present behaviour when the landline is already in place.

The test for blankness stays string.IsNullOrWhiteSpace, so null, an empty string and whitespace-only text are treated alike, as they are now. A real number is stored without trimming, again as now. I also leave the landline value alone: if it is itself empty or whitespace, LinkManMobie hands it back unchanged, which is what the copy does today when the landline is set first. Cleaning up the landline would be a separate decision.

If both numbers are blank or missing, there is nothing to show and the result is simply whatever the landline holds, null included. Clearing the landline after a blank mobile number now makes LinkManMobie read null as well, where today the copied number would survive. That follows from the same rule, that a blank mobile number reads as the landline currently held, and I do not see a reason to special-case it.

The public surface stays put. LinkManMobie keeps its name, its string type and both accessors, and LinkManMobilePhone remains a plain auto-property, so existing assignments and reads compile as before. Code that copies LinkManMobie from one request to another receives the resolved number and stores it as a real one, which is also what happens today. Nothing new becomes public, so a serializer that works from public properties has no extra member to handle.

Several comments need to change with the behaviour. The warning about assignment order on LinkManMobie becomes false and has to go, as does the setter remark that whitespace is replaced by the landline value on the spot. The landline property should mention that it is also what LinkManMobie reads after a blank value, since someone changing it would otherwise not expect the effect. A short remark on the class itself is worthwhile too, because assignment order is something people wonder about when filling the object.

A test should assign the two numbers in both orders with a blank mobile number and expect the landline each time, once each for null, an empty string and whitespace. It should change the landline after the fallback has been read and expect the new value, confirm that a real mobile number wins in either order, and confirm that switching between blank and real follows the last assignment. The last case to pin down is a request with only LinkManMobilePhone set, where LinkManMobie must still be null, because that is the one a later simplification of the getter would most easily break.

@@ -7,6 +7,11 @@
     /// <summary>
     /// 服务请求类
     /// </summary>
+    /// <remarks>
+    /// LinkManMobie and LinkManMobilePhone may be assigned in either order: the landline that
+    /// stands in for a blank mobile number is looked up when LinkManMobie is read, not when it is
+    /// assigned.
+    /// </remarks>
     public class ServiceRequestInfo
     {
         /// <summary>
@@ -151,34 +156,45 @@
         public string LinkManName { get; set; }
         /// <summary>
         /// 联系人手机
+        /// Holds only a real number as it was assigned; null when nothing was assigned or the
+        /// last assigned value was blank.
         /// </summary>
         private string _mobile;
         /// <summary>
-        /// The setter falls back to LinkManMobilePhone when given null, empty or whitespace, so
-        /// LinkManMobilePhone must be assigned before this property or the fallback copies null.
+        /// True when LinkManMobie was last given null, empty or whitespace. Kept beside _mobile so
+        /// that a number that was never assigned stays distinct from one assigned as blank.
+        /// </summary>
+        private bool _mobileIsBlank;
+        /// <summary>
+        /// 联系人手机
+        /// Null until assigned. Once given null, empty or whitespace it reads as the current value
+        /// of LinkManMobilePhone, including a value that is assigned to it later.
         /// </summary>
         public string LinkManMobie
         {
             get
             {
+                // The landline is looked up on each read and never copied, so it does not matter
+                // whether it was assigned before or after the blank mobile number.
+                if (this._mobileIsBlank)
+                {
+                    return this.LinkManMobilePhone;
+                }
+
                 return this._mobile;
             }
             set
             {
-                // Whitespace-only input counts as empty here, so "  " is replaced by the landline
-                // value rather than stored.
-                if (string.IsNullOrWhiteSpace(value))
-                {
-                    this._mobile = this.LinkManMobilePhone;
-                }
-                else
-                {
-                    this._mobile = value;
-                }
+                // Whitespace-only input counts as empty here, so "  " is remembered as blank
+                // rather than stored. Both fields are written on every call to keep them in step.
+                this._mobileIsBlank = string.IsNullOrWhiteSpace(value);
+                this._mobile = this._mobileIsBlank ? null : value;
             }
         }
         /// <summary>
         /// 联系人座机
+        /// Also what LinkManMobie reads as after it was given a blank value, so a change here shows
+        /// there too. A real mobile number is not affected.
         /// </summary>
         public string LinkManMobilePhone { get; set; }
         /// <summary>
